The activity that updates a site's title and description contradicts itself. At run time it treats each input separately, and an empty one leaves that field alone, yet both inputs are declared as required. A workflow author who wants to change only the title is therefore told to supply a description too. Let either input be left out. An activity placed in a workflow with neither supplied should still be reported at validation, as a single error. If both turn out empty at run time, the site should not be saved at all.

The activity has two stories about its inputs. In ExecuteInternal, NewTitle and NewDescription are tested one at a time with string.IsNullOrEmpty, and only the non-empty one is copied to the web. The comment there even gives the case of NewTitle "Sales" with an empty NewDescription changing only the title. The property declarations say otherwise: both carry ValidationOption.Required, which tells workflow validation to insist on a value for each.

The cause is therefore in the declarations and not in the copying logic. Someone who only wants a new title has to put something into NewDescription to satisfy the declared rule, most likely an empty string that exists just to be ignored. That is a workaround for a restriction the run-time code has no use for. The summaries above both properties already promise that null leaves the field unchanged, so the attribute is the part that is wrong.

The first step is to mark NewTitle and NewDescription as ValidationOption.Optional. Nothing about their type, name or dependency property registration has to move, so a workflow that sets or binds both keeps the same surface to talk to. I leave SiteUrl out of this, because without an address there is no web to open, and the same reasoning does not apply to it.

Loosening both attributes on their own would open a gap, though. With both inputs optional and both missing, the activity has nothing to do, and no declaration would say so. An attribute on a single property cannot express "at least one of these two", since it only knows about its own property. The rule concerns the pair, so it belongs to the activity as a whole, and the workflow library has a place for that: a validator attached to the activity class.

I considered throwing from ExecuteInternal when both values are empty instead. That would turn a call that is harmless today into a failing workflow instance, which is a worse surprise than the original problem. It would also report the mistake late, after the workflow is deployed and started. Validation is where the author can act on it, so the check goes there and the run-time path stays tolerant.

The validator has to be careful about what counts as supplied. A bound property gets its value only when the workflow runs, so a binding must count even though no literal is there. I check IsBindingSet first and read the value only if there is no binding. For an unbound property the test is for null, not for an empty string: an empty literal is a value as far as a required property is concerned, and workflows that hold one should not start failing because of this work.

There is also the question of an activity that has no parent. It has not been placed in a workflow, for example while it is being handled alone, and complaining about missing inputs at that point helps nobody. The new check therefore returns early when Parent is null. Whatever the library's ActivityValidator reports is kept in every case, because its Validate runs first and the new error is only appended to that collection.

One point still needs checking. An activity class takes its validator from an attribute, and one declared here takes the place of one inherited from the base activity. The base class probably relies on the library default, in which case deriving from ActivityValidator and calling its Validate loses nothing. If it turns out to name a validator of its own, the new class should derive from that one instead, with the rest of the logic unchanged.

The run-time half has a smaller fault of the same family. The present code calls elevatedWeb.Update() no matter what was copied, and its own comment admits that it saves the web without changes when both inputs are empty. Now that leaving inputs out is legitimate, and since a bound value can still resolve to nothing, that case deserves proper handling. I record whether either field was assigned and save only then.

Take NewTitle "Sales" with NewDescription never set. Under the present declarations the missing description breaks the stated requirement, although the body would assign Title and skip Description. Under the new ones the validator sees a supplied title and adds no error, and at run time Title becomes "Sales", the flag is true and Update runs once. With both inputs null in a placed activity, the validator adds its one error, where today each property separately claims to be required.

Now take both inputs bound and both resolving to empty strings. Validation accepts them, before and after. Today neither assignment happens and Update still runs; afterwards the flag stays false and Update is not called. The site collection and web are still opened as before, so a failure in opening them surfaces as it does now. The one difference is that a failure raised by the save itself can no longer occur when there is nothing to save. That seems right, and it is a change a caller could notice.

Tests should pin the four combinations of supplied and missing inputs on a parented activity, expecting the new error only when both are missing. Further cases are a binding on one property, which must count as supplied, an empty literal, which must also count, and an unparented activity, which must not trigger the check. On the execution side, a web's title and description should be compared after a title-only, a description-only and an empty run. The comments that describe the unconditional save have to follow the new behaviour as well.

@@ -4,7 +4,9 @@
  * ExecuteInternal with elevated privileges, then traces, logs and rethrows any exception.
  * ExecuteInternal opens the site collection through SetUserToken.OpenSiteAsUser and opens the web
  * at the path from CreateSharePointSite.GetServerRelativeUrl. It copies the non-empty inputs onto
- * that web and saves it.
+ * that web and saves it if there was at least one. NewTitle and NewDescription are each optional;
+ * UpdateSharePointSiteTitleAndDescriptionValidator reports an activity that supplies neither when
+ * the workflow is validated.
  */
 using ZaltaVex.Licensing.v3;
 namespace Prirador.Sharepoint.Activities
@@ -23,6 +25,9 @@
     using Microsoft.SharePoint.WorkflowActions;
 
     [LicenseProvider(typeof(ZaltaVex.Licensing.v3.SecureLicenseManager))]
+    // NewTitle and NewDescription are optional one by one. The validator checks the pair, which an
+    // attribute on a single property cannot do.
+    [ActivityValidator(typeof(UpdateSharePointSiteTitleAndDescriptionValidator))]
     public class UpdateSharePointSiteTitleAndDescription : Prirador.Sharepoint.Activities.BaseSharepointActivity
 	{
 		#region WorkflowContext Property
@@ -50,14 +55,15 @@
 
 		#region NewTitle Property
 		/// <summary>
-		/// A null or empty NewTitle leaves the existing title unchanged.
+		/// A null or empty NewTitle leaves the existing title unchanged. It may be left out when
+		/// NewDescription is supplied.
 		/// </summary>
 		public static readonly DependencyProperty NewTitleProperty = DependencyProperty.Register("NewTitle", typeof(string), typeof(UpdateSharePointSiteTitleAndDescription));
 
 		[Description("The new site title.")]
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		[ValidationOption(ValidationOption.Required)]
+		[ValidationOption(ValidationOption.Optional)]
 		public string NewTitle
 		{
 			get
@@ -73,14 +79,15 @@
 
 		#region NewDescription Property
 		/// <summary>
-		/// A null or empty NewDescription leaves the existing description unchanged.
+		/// A null or empty NewDescription leaves the existing description unchanged. It may be left
+		/// out when NewTitle is supplied.
 		/// </summary>
 		public static readonly DependencyProperty NewDescriptionProperty = DependencyProperty.Register("NewDescription", typeof(string), typeof(UpdateSharePointSiteTitleAndDescription));
 
 		[Description("The new site description.")]
 		[Browsable(true)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-		[ValidationOption(ValidationOption.Required)]
+		[ValidationOption(ValidationOption.Optional)]
 		public string NewDescription
 		{
 			get
@@ -167,16 +174,25 @@
                 var web = CreateSharePointSite.GetServerRelativeUrl(url);
                 using (SPWeb elevatedWeb = siteCollection.OpenWeb(web))
                 {
+                    bool changed = false;
+
                     // Each field is set on its own. For example, NewTitle "Sales" with an empty
                     // NewDescription changes only the title.
                     if (!string.IsNullOrEmpty(this.NewTitle))
+                    {
                         elevatedWeb.Title = this.NewTitle;
+                        changed = true;
+                    }
                     if (!string.IsNullOrEmpty(this.NewDescription))
+                    {
                         elevatedWeb.Description = this.NewDescription;
-
-                    // Update runs even when both inputs are empty, and it then saves the web
-                    // without changes.
-                    elevatedWeb.Update();
+                        changed = true;
+                    }
+
+                    // Bound inputs can both turn out empty at run time. There is nothing to save
+                    // then, so the web is left alone.
+                    if (changed)
+                        elevatedWeb.Update();
                 }
             }
         }
@@ -187,4 +203,42 @@
             this.Name = "UpdateSharePointSiteTitleAndDescription";
         }
     }
+
+    /// <summary>
+    /// Reports an UpdateSharePointSiteTitleAndDescription activity that supplies neither NewTitle
+    /// nor NewDescription, because it has nothing to update.
+    /// </summary>
+    public class UpdateSharePointSiteTitleAndDescriptionValidator : ActivityValidator
+    {
+        private const int NothingToUpdateError = 1;
+
+        public override ValidationErrorCollection Validate(ValidationManager manager, object obj)
+        {
+            ValidationErrorCollection errors = base.Validate(manager, obj);
+
+            // An activity without a parent is not placed in a workflow yet, so its inputs are
+            // not expected to be set.
+            var activity = obj as UpdateSharePointSiteTitleAndDescription;
+            if (activity == null || activity.Parent == null)
+            {
+                return errors;
+            }
+
+            if (!IsSupplied(activity, UpdateSharePointSiteTitleAndDescription.NewTitleProperty)
+                && !IsSupplied(activity, UpdateSharePointSiteTitleAndDescription.NewDescriptionProperty))
+            {
+                errors.Add(new ValidationError("Set NewTitle, NewDescription or both.", NothingToUpdateError));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// A bound property counts as supplied, since its value is known only at run time.
+        /// </summary>
+        private static bool IsSupplied(UpdateSharePointSiteTitleAndDescription activity, DependencyProperty property)
+        {
+            return activity.IsBindingSet(property) || activity.GetValue(property) != null;
+        }
+    }
 }
